Creating a virtual item from a ZLUN request takes two calls on the command handler today. The caller awaits the generated create request, wraps it in a second command and sends that back to the same interface. Each caller has to repeat this sequence and remember to pass the cancellation token both times. Please let callers go from a ZLUN generate command to the created model in one call, with the chance to adjust the generated request before it is used. Both existing calls must keep working as they are, and classes implementing the interface must not need changes.

The generating overload takes a VirtualItemCommand around a VirtualItemGenerateZLUNRequest and returns a VirtualItemCreateRequest, not a model. Its own comment says that the value can be wrapped again and passed to the create overload. So the interface already describes a two-step flow, but leaves the joining to whoever calls it. Nothing is broken in either step. The gap is that the common path, from generate command to VirtualItemModel, has no single entry point.

The joining is small but easy to get slightly wrong. The cancellationToken parameter is optional on both overloads, so a caller who passes it to the first call and forgets it on the second gets no compiler complaint, and the create step simply can't be cancelled. Putting the sequence beside the two overloads settles that once.

I want this to be a member with a body on the interface. A plain declaration would break VirtualItemCommandHandler, which implements the interface, along with any test fake written by hand. A body needs nothing beyond the two overloads that every implementation must already supply. It does mean that the member is reached through a variable typed as the interface, not as the class. That suits the callers I know of, since both the migrator and the import orchestration handler hold an IVirtualItemCommandHandler. I also give it its own name, GenerateAndCreateAsync, instead of making it another HandleAsync. The overloads are told apart by the request type inside the command, and a second one starting with the same generate command would blur that rule.

The create step needs a command, not a bare request, and a command carries more than the request: the migrator builds its import command from an identifier plus the request. I don't want the interface to guess which identifier belongs on the new item, or to assume that the one on the generate command is right. So the caller supplies a function from the generated VirtualItemCreateRequest to the create command. That same function is the natural place to adjust the request. A simple flag or a bare identifier parameter would not offer that. Func lives in System; Task and CancellationToken already resolve here without a using for their namespaces, so it probably resolves the same way, and a build will confirm it.

Take a generate command G whose generated request is R, and a caller who wants to create under identifier V. Today the caller awaits HandleAsync(G, token), gets R, builds a command from V and R, awaits HandleAsync on that and gets model M. With the new member, passing G and a function that pairs V with its argument gives the same M from one await. Now take a caller who today passes token to the first call only: the create overload receives the default token, which never cancels. Under the new member both overloads receive token.

The failure cases follow from the order. If generating throws, the function is never called and nothing is created. If the function throws, the create overload is not reached. If creating throws, the exception goes to the caller and R is not returned, whereas a caller making two calls still holds it. Someone who needs R in that case can keep it from inside the function or stay with the two calls, and the comment on the generating overload should say when to prefer it. The file's opening comment also needs a sentence, because it speaks only of HandleAsync overloads.

A test can use a small fake that implements only the HandleAsync overloads, which also proves that implementers need nothing new. It should pin down that generating runs before creating, that the function is called once with the exact generated request, that the create overload receives the command the function returned, and that both get the same token. One more case should have generating throw and check that neither the function nor the create overload runs.

@@ -4,6 +4,9 @@
  * that generic argument. Most overloads return the resulting VirtualItemModel. The
  * collection-items, vector-items and custom-order changes return only a Task, so callers get no
  * model back from them.
+ *
+ * GenerateAndCreateAsync is the one member that is not a HandleAsync overload. It has a body here
+ * that chains the generating and the create overload, so implementing classes need not supply it.
  */
 using Bratalor.Insights.Cloud.Domain.VirtualItem.Commands.Requests;
 using Bratalor.Insights.Cloud.Domain.VirtualItem.Models;
@@ -15,12 +18,17 @@
     /// <summary>
     /// Unlike every other overload here, this one returns a VirtualItemCreateRequest rather than a
     /// model. That value can be wrapped in a VirtualItemCommand and passed to the create overload
-    /// below.
+    /// below; GenerateAndCreateAsync does both steps in one call. Use this overload directly when the
+    /// request has to be kept or shown before anything is created.
     /// </summary>
     Task<VirtualItemCreateRequest> HandleAsync(
         VirtualItemCommand<VirtualItemGenerateZLUNRequest> command,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Takes a finished VirtualItemCreateRequest, whether the caller filled it in or the generating
+    /// overload above returned it.
+    /// </summary>
     Task<VirtualItemModel> HandleAsync(
         VirtualItemCommand<VirtualItemCreateRequest> command,
         CancellationToken cancellationToken = default);
@@ -59,4 +67,27 @@
     Task HandleAsync(
         VirtualItemCommand<VirtualItemChangeCollectionItemsCustomOrderRequest> command,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the generating overload, then passes its VirtualItemCreateRequest on to the create
+    /// overload and returns the resulting model.
+    /// </summary>
+    /// <param name="command">The command for the generating overload.</param>
+    /// <param name="toCreateCommand">
+    /// Wraps the generated request in the command for the create overload. It is called once, after
+    /// generating has succeeded, and may adjust the request before wrapping it.
+    /// </param>
+    /// <param name="cancellationToken">Passed to both overloads.</param>
+    async Task<VirtualItemModel> GenerateAndCreateAsync(
+        VirtualItemCommand<VirtualItemGenerateZLUNRequest> command,
+        Func<VirtualItemCreateRequest, VirtualItemCommand<VirtualItemCreateRequest>> toCreateCommand,
+        CancellationToken cancellationToken = default)
+    {
+        VirtualItemCreateRequest createRequest =
+            await this.HandleAsync(command, cancellationToken).ConfigureAwait(false);
+
+        VirtualItemCommand<VirtualItemCreateRequest> createCommand = toCreateCommand(createRequest);
+
+        return await this.HandleAsync(createCommand, cancellationToken).ConfigureAwait(false);
+    }
 }
